The screen reader order on the transfer page is worked out only when the page appears. If someone fills in a field while the page stays open, reading still starts at a field that is already done. The beneficiary verification control also drops out of that order once the page has appeared.

While the page is on screen, the order should follow the transfer and start at the first field still to be filled in, with beneficiary verification read right after the destination account. It must not shift while the amount is being typed, and a page that has left the screen should stop following the transfer.

The reading order is computed in one place, OnAppearing. It builds a list of eight controls, asks DetermineMoveCount how many leading ones to rotate to the back, and assigns the result to SemanticOrderView.ViewOrder. Nothing in that method arranges for a later recalculation, so the order is a snapshot of the transfer at the moment the page appears.

That snapshot goes stale whenever the transfer changes without the page appearing again. The page has bottom sheets, and accounts are probably chosen in one, which likely does not trigger a new appearance. Someone relying on a screen reader then comes back to an order that still begins with a field they have just completed, which defeats the purpose of the rotation.

Take a new transfer with no amount. DetermineMoveCount returns 0 and the order starts at AmountControl. The user enters 25 and picks a source account while the page stays up. Under the present lines the order still starts at AmountControl. Under the new lines it starts at FromAccountControl once the amount control loses focus, and at ToAccountControl once the source account is set. AmountControl and FromAccountControl then sit at the end.

The second gap is in the list itself. The comment in the constructor says that the starting order includes BeneficiaryVerificationControl while the rebuilt one does not, so the control disappears from the order on the first appearance. Verification belongs to the destination, so I put it directly after ToAccountControl. Depending on the platform, a control left out of the order is probably read at an odd moment or not at all.

Adding that control breaks the numeric contract of DetermineMoveCount. A missing statement returns 3, which is StatementLabel in the eight-item list but would be BeneficiaryVerificationControl in a list of nine. An edited, complete transfer returns 6, which is SaveButton today and would become NextButton. I could raise the later numbers by one, but then the method and the list would still have to be kept in step by hand.

So the method returns the control itself, and becomes DetermineFirstControl. The caller looks up its index in the list and rotates by that amount. The checks keep their sequence and conditions, and each former number maps to the control it stood for. With a missing statement the index is now 4 and the order is StatementLabel, ExecutionDateLabel, NextButton, SaveButton, CloseButton, AmountControl, FromAccountControl, ToAccountControl, BeneficiaryVerificationControl.

To follow the transfer I listen to PropertyChanged on two objects. The edit id lives on the view model, while the amount, accounts, statement and execution date live on its TransferManager. The view model may also hand out a different manager, so every refresh first checks whether the observed objects are still the current ones and moves the handler if not. This is the same detach and attach idea the page uses for its interaction objects.

An alternative in the page's own style would be a bindable property per value, each with a changed callback. That means eight properties and eight bindings whose values nobody reads, only to learn that something changed. Two subscriptions and one recalculation say the same with far less. I also do not filter on property names, because a name list would be another thing to forget when the checks grow, and the checks themselves are cheap.

This relies on both objects raising change notifications. I expect they do, since the page's controls are probably bound to the same values, but it should be confirmed for TransferManager. The helper takes a plain object and tests for INotifyPropertyChanged, so a source that does not support it simply is not observed. In that case the order is still computed on appearing, as it is now.

Recalculating on every notification must not mean assigning on every notification. The page remembers which control is read first and leaves ViewOrder alone when the answer is unchanged. That is sufficient because the list is fixed, so the starting control determines the entire order. OnAppearing clears the remembered control, so each appearance still assigns the order, just as it does today.

The amount needs particular care. The first digit makes it nonzero, and an immediate refresh would send AmountControl to the end of the order while the user is still in it, so moving on would no longer lead to the source account. I therefore hold the order while AmountControl has focus and refresh when it is unfocused. If that control is a composite that does not report focus, the hold has no effect, so this is worth trying on a device. The hold applies only after an order has been assigned for the current appearance, so appearing with the amount focused still works.

Lifetime matters too. The manager may well outlive the page, and a handler left behind would keep the page reachable and working for nothing. OnDisappearing drops both subscriptions and clears the flag that says the page is following the transfer. UpdateBindings also calls the refresh, so a new binding context is picked up while the page is on screen. Before the first appearance the flag is false and that call returns at once.

Notifications can arrive from a background thread, and ViewOrder has to be set on the UI thread. The handler goes through the page's Dispatcher when dispatch is required and calls the refresh directly otherwise. A queued refresh can run after the page has gone, and the flag check at the top of the refresh stops it from subscribing again. One open point is a verification control that is currently hidden: it stays in the list, just as it already does in the starting order, and a pass with a real screen reader should confirm that it is skipped.

A test should pin down the starting control for each stage, with and without an edit id, and the full nine-item order for at least the missing destination and missing statement cases. It should also change FromAccount while the page is showing and expect the start to move, replace the manager and expect the new one to be followed, and change a value after disappearing and expect no reassignment. A final case sets the amount while the control has focus and expects the order to move only after unfocus.

@@ -3,9 +3,11 @@
  * view model interactions to actions on the page. UpdateBindings binds two IInteraction properties
  * to the current binding context. Their changed callbacks move the Requested handler from the old
  * interaction object to the new one, so a request either unfocuses the amount control or opens the
- * beneficiary verification warning sheet. Each time the page appears, the reading order is rotated
- * so that the first field not yet filled in is read first.
+ * beneficiary verification warning sheet. When the page appears, and whenever the transfer changes
+ * while it is on screen, the reading order is rotated so that the first field not yet filled in is
+ * read first.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using MobileApp.Shared.Attributes;
@@ -39,6 +41,16 @@
         BindingMode.OneWay,
         propertyChanged: OnOpenBeneficiaryVerificationWarningInteractionPropertyChanged);
 
+    // The objects whose changes can move the start of the reading order. Both are null while the
+    // page is off screen.
+    private INotifyPropertyChanged _observedViewModel;
+    private INotifyPropertyChanged _observedTransferManager;
+
+    // The control the current order starts with, or null if this appearance has not set one yet.
+    private View _firstReadControl;
+
+    private bool _isFollowingTransfer;
+
     protected override bool UseSafeArea => false;
 
     public IInteraction UnfocusAmountControlInteraction
@@ -64,8 +76,10 @@
     {
         InitializeComponent();
         
-        // This starting order includes BeneficiaryVerificationControl, while the order rebuilt in
-        // OnAppearing does not.
+        // The order is held while the amount is being typed, so it has to catch up afterwards.
+        AmountControl.Unfocused += (_, _) => RefreshReadingOrder();
+
+        // This starting order applies until the page appears for the first time.
         SemanticOrderView.ViewOrder =
         [
             AmountControl,
@@ -94,13 +108,44 @@
     {
         base.OnAppearing();
 
+        // Forgetting the previous start makes every appearance assign the order again.
+        _firstReadControl = null;
+        _isFollowingTransfer = true;
+        RefreshReadingOrder();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        _isFollowingTransfer = false;
+        Observe(ref _observedViewModel, null);
+        Observe(ref _observedTransferManager, null);
+    }
+
+    private void UpdateReadingOrder()
+    {
         if (BindingContext is TransferOverviewViewModel transferOverviewViewModel)
         {
+            // Moving AmountControl to the end while the user is still typing in it would take away
+            // the step from the amount to the next field.
+            if (_firstReadControl != null && AmountControl.IsFocused)
+            {
+                return;
+            }
+
+            var firstControl = DetermineFirstControl(transferOverviewViewModel);
+            if (firstControl == _firstReadControl)
+            {
+                return;
+            }
+
             var viewOrder = new List<View>
             {
                 AmountControl,
                 FromAccountControl,
                 ToAccountControl,
+                BeneficiaryVerificationControl,
                 StatementLabel,
                 ExecutionDateLabel,
                 NextButton,
@@ -111,13 +156,14 @@
             // For example, with an amount and source account set but no destination, the count is
             // 2, so the order starts at ToAccountControl and AmountControl and FromAccountControl
             // go to the end.
-            var moveCount = DetermineMoveCount(transferOverviewViewModel);
+            var moveCount = viewOrder.IndexOf(firstControl);
             for (var i = 0; i < moveCount; i++)
             {
                 MoveFirstItemToTheBack(viewOrder);
             }
 
             SemanticOrderView.ViewOrder = viewOrder;
+            _firstReadControl = firstControl;
         }
     }
 
@@ -144,6 +190,9 @@
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
+
+        // A new binding context on a visible page brings another transfer to follow.
+        RefreshReadingOrder();
         
         // The old binding is removed before the new one is set, so a rebind replaces it rather
         // than adding a second one. Source is the BindingContext at the moment of the call, so
@@ -163,6 +212,55 @@
         });
     }
 
+    /// <summary>
+    /// Follows the current view model and TransferManager and brings the reading order up to date.
+    /// Does nothing while the page is off screen.
+    /// </summary>
+    private void RefreshReadingOrder()
+    {
+        if (!_isFollowingTransfer)
+        {
+            return;
+        }
+
+        Observe(ref _observedViewModel, BindingContext);
+        Observe(ref _observedTransferManager, (BindingContext as TransferOverviewViewModel)?.TransferManager);
+        UpdateReadingOrder();
+    }
+
+    private void Observe(ref INotifyPropertyChanged observed, object current)
+    {
+        var next = current as INotifyPropertyChanged;
+        if (ReferenceEquals(observed, next))
+        {
+            return;
+        }
+
+        if (observed != null)
+        {
+            observed.PropertyChanged -= OnTransferPropertyChanged;
+        }
+
+        if (next != null)
+        {
+            next.PropertyChanged += OnTransferPropertyChanged;
+        }
+
+        observed = next;
+    }
+
+    private void OnTransferPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The change may come from a background thread, but the order must be set on the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(RefreshReadingOrder);
+            return;
+        }
+
+        RefreshReadingOrder();
+    }
+
     private static void OnUnfocusAmountControlInteractionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not TransferOverviewPage transferOverviewPage)
@@ -213,53 +311,51 @@
     }
 
     /// <summary>
-    /// Returns how many leading items to rotate, which is the index of the first unfilled field in
-    /// OnAppearing's eight-item list. A missing statement gives 3, so StatementLabel comes first. A
-    /// complete transfer gives 5, so NextButton comes first, or 6 when an edit id is present, so
-    /// SaveButton comes first.
+    /// Returns the control to read first, which is the first field not yet filled in. A complete
+    /// transfer gives NextButton, or SaveButton when an edit id is present.
     /// </summary>
-    private static int DetermineMoveCount(TransferOverviewViewModel transferOverviewViewModel)
-    {
-        // A null view model or TransferManager also counts as a zero amount here and returns 0, so
-        // later checks only run with a non-null view model.
+    private View DetermineFirstControl(TransferOverviewViewModel transferOverviewViewModel)
+    {
+        // A null view model or TransferManager also counts as a zero amount here and returns
+        // AmountControl, so later checks only run with a non-null view model.
         if ((transferOverviewViewModel?.TransferManager?.Amount ?? 0) == 0)
         {
-            return 0;
+            return AmountControl;
         }
 
         if (transferOverviewViewModel?.TransferManager?.FromAccount == null)
         {
-            return 1;
+            return FromAccountControl;
         }
 
         if (transferOverviewViewModel?.TransferManager?.ToAccount == null &&
             transferOverviewViewModel?.TransferManager?.ToBeneficiary == null &&
             transferOverviewViewModel?.TransferManager?.ToUnknown == null)
         {
-            return 2;
+            return ToAccountControl;
         }
 
         if (string.IsNullOrWhiteSpace(transferOverviewViewModel?.TransferManager?.Statement))
         {
-            return 3;
+            return StatementLabel;
         }
 
         if (transferOverviewViewModel.TransferManager?.ExecutionDate == null)
         {
-            return 4;
+            return ExecutionDateLabel;
         }
 
         if (!string.IsNullOrWhiteSpace(transferOverviewViewModel?.EditingTransferHashedId))
         {
-            return 6;
-        }
-
-        return 5;
+            return SaveButton;
+        }
+
+        return NextButton;
     }
 
     private static void MoveFirstItemToTheBack(List<View> viewOrder)
     {
-        // First would throw on an empty list, but the only caller passes the fixed eight-item
+        // First would throw on an empty list, but the only caller passes the fixed nine-item
         // list.
         var firstItem = viewOrder.First();
         viewOrder.Remove(firstItem);
